Saving the project settings reveals problems one at a time. If the password breaks several rules, only one message appears. If the password is wrong, the domain and LDAP fields are not checked at all, and when several of those fail only the first is reported. Users have to save again and again to find out what is left. One click on Save should list every failing password rule and every failing authentication check, one per line. While password messages are showing, typing in either box should keep them current instead of wiping problems that still remain.

The save path works as a chain of early exits. It calls ValidateInputs first, and if that returns false the window shakes and the handler returns. Only a clean password lets it reach the call to FieldValidate, and there an if / else if ladder looks at Domain, then LDAP, then LDAPUSERATTRIBUTE, and returns at the first one that is false. Each exit is sensible by itself, but together they mean a user with three mistakes needs three failed saves to learn about them.

ValidateInputs has the same weakness in a different shape. It holds one flag and writes straight into txt_errorPassword.Text, so a later rule overwrites what an earlier one wrote. The match rule is also skipped whenever the length rule has failed, which only makes sense because there is room for a single message.

Take a 45-character password with one space in it, typed the same in both boxes. Today the length rule writes ERROR_PASSWORD_LENGTH and clears the flag, the match rule is skipped, and the space rule replaces the text with ERROR_PASSWORD_POLICY_FORSPACECHAR. The user removes the space, saves the remaining 44 characters and is then told about the length, which was wrong all along. With the new behaviour the first save shows both messages, length on the first line and the space character on the second.

The cause is that deciding and displaying are mixed together. I separate them: GetPasswordErrors applies the three rules independently and returns a list of messages, and ValidateInputs only joins that list into the text block and reports whether it is empty. The limit stays at more than 40 characters, and the comparison and the space test keep their present conditions. The one rule that changes is the match rule, which no longer depends on the length rule having passed. If the 45-character password is also re-entered differently, the user sees three lines, and all three are true.

ValidateInputs is protected, so I keep its name, its return type and its habit of clearing the authentication text. Its result stays the same for every input as well: the match rule is skipped today only when the length rule has already made the result false, so running it anyway can add a message but cannot turn a pass into a failure.

For the domain and LDAP fields I move the FieldValidate call into ValidateAuthentication, which passes the same binding under the same three keys and reads the results in the order Domain, LDAP, LDAPUSERATTRIBUTE. If Domain and LDAP both come back false, today only ERROR_PROJECT_DOMAIN_POLICY is shown; afterwards that message is followed by ERROR_PROJECT_LDAPSERVER_POLICY on the next line. When ProjectBusiness is null the method returns true, so that case still skips the check and goes on as it does now.

In the click handler both results go into local variables before the decision. Writing the two calls directly on either side of a short-circuiting operator would bring the old problem back, because the second group would never run once the first had failed. The order matters too: ValidateInputs clears the authentication text, so it has to come first, otherwise it would erase what ValidateAuthentication has just written. The shake then happens once per click, however many messages there are, and the Save command is still reached only when both groups pass.

This does mean FieldValidate is called in a situation where it is not called today, namely when the password is already known to be bad. From its name and its use it is probably a pure check on the binding, but I want to confirm in the business layer that it changes nothing and is not slow. If it did turn out to be costly, the call could go back behind the password result without touching the rest.

A second thing to confirm there is that the result always carries all three keys. On a successful save the present ladder already reads all of them, so they exist in that case. After a Domain failure, though, the present code never looks at the other two, and an implementation that stopped at its first failure could leave them out. Probably it fills in every key it was given, since it receives all three at once.

The typing handlers need attention as well. Both password boxes currently empty txt_errorPassword on any change. With a single message that is tolerable, but with a list it would throw away two remaining problems the moment the user starts to fix the first. So the handlers call RefreshPasswordErrors, which recomputes the list only if something is already showing. With an empty text block nothing appears, so a user typing a first password is not nagged about a mismatch before reaching the second box.

Following the 45-character example through typing shows the effect. Deleting the space from the first box leaves 44 characters there against 45 in the second, so the space line goes and a mismatch line appears beside the length line. Making the same correction in the second box leaves only the length line. Once both boxes hold the same 40 characters the text is empty, and it stays empty until the next save. The temporary mismatch line is accurate, since it is what a save at that moment would report.

Password boxes also raise their change event when code fills them. If a message is showing and both boxes are set to the same text one after the other, the list may briefly contain a mismatch, but the last change leaves equal contents and that line disappears by itself. I considered validating live on every keystroke whether or not a message is showing. That would make such programmatic changes produce messages out of nowhere, so I prefer to update only what a save has already put on screen.

The messages are joined with Environment.NewLine, and I pass an array to string.Join so that the code does not depend on the newer overload that accepts any sequence. The text blocks now hold up to three lines each, so the layout has to be checked to see that they can grow and are not clipped. All wording comes from the existing resource strings, so nothing new needs translating. The main window, which switches IsEnabled on the tab and reads its Content, is not affected by any of this.

A test should pin down the combinations more than the single rules. The 45-character password with a space must give exactly two lines in the stated order, and with a different second entry three. A bad password together with a false LDAP result must fill both text blocks on one click and send no Save. A valid password with all three results true must still save. For the typing side, a correction must remove its own line and keep the others, and typing with no message showing must leave the text empty.

@@ -77,9 +77,12 @@
             else
             {
                 #region validation
-                // On a local failure the window shakes and the edit mode stays, so the user can
-                // correct the fields.
-                if (ValidateInputs() == false)
+                // Both groups of checks always run, so one click shows every problem. On any
+                // failure the window shakes once and the edit mode stays, so the user can correct
+                // the fields. ValidateInputs comes first because it clears both error texts.
+                Boolean isPasswordValid = ValidateInputs();
+                Boolean isAuthenticationValid = ValidateAuthentication(b);
+                if (!isPasswordValid || !isAuthenticationValid)
                 {
                     VisualEffects2D.Shake(WindowTranslateTransform, -10);
                     return;
@@ -91,32 +94,6 @@
                 if (ProjectBusiness != null)
                 {
                     ProjectDataBinding db = LayoutRoot.DataContext as ProjectDataBinding;
-                    var args = new Dictionary<string, object>();
-                    args.Add("Domain", db);
-                    args.Add("LDAPUSERATTRIBUTE", db);
-                    args.Add("LDAP", db);
-                    // The same binding is passed under all three keys. The results are read in the
-                    // order Domain, LDAP, LDAPUSERATTRIBUTE, and only the first one that fails
-                    // shows its message.
-                    var result = ProjectBusiness.FieldValidate(args);
-                    if (!result["Domain"])
-                    {
-                        VisualEffects2D.Shake(WindowTranslateTransform, -10);
-                        txt_errorAuthentication.Text = RoleManagerTool.Resources.ERROR_PROJECT_DOMAIN_POLICY;
-                        return;
-                    }
-                    else if (!result["LDAP"])
-                    {
-                        VisualEffects2D.Shake(WindowTranslateTransform, -10);
-                        txt_errorAuthentication.Text = RoleManagerTool.Resources.ERROR_PROJECT_LDAPSERVER_POLICY;
-                        return;
-                    }
-                    else if (!result["LDAPUSERATTRIBUTE"])
-                    {
-                        VisualEffects2D.Shake(WindowTranslateTransform, -10);
-                        txt_errorAuthentication.Text = RoleManagerTool.Resources.ERROR_PROJECT_LDAPUSERATTRIBUTE_POLICY;
-                        return;
-                    }
 
                     IUnitOfWork u = ProjectBusiness.Unit;
                     cmd.UnitCommand = ProjectUnitCommand.ePrjUnitCommand.Save;
@@ -137,38 +114,73 @@
         }
 
         /// <summary>
-        /// Clears both error texts, then applies the password rules. Later rules can overwrite the
-        /// earlier message. Example: a 41-character password with a space fails the length check,
-        /// skips the match check, then shows the space-character message.
-        /// </summary>
-        protected Boolean ValidateInputs()
-        {
-            Boolean isValid = true;
-            txt_errorPassword.Text = "";
-            txt_errorAuthentication.Text = "";
+        /// Applies every password rule to the two boxes and returns one message for each rule that
+        /// fails. Example: a 41-character password with a space, typed the same in both boxes,
+        /// gives the length message and then the space-character message.
+        /// </summary>
+        private List<string> GetPasswordErrors()
+        {
+            var errors = new List<string>();
             
             if (txt_password.Password.Length > 40)
-            {
-                txt_errorPassword.Text = RoleManagerTool.Resources.ERROR_PASSWORD_LENGTH;
-                isValid = false;
-            }
-
-            // Checked only when the length rule passed, so a too-long password shows the length
-            // error and not the mismatch error.
-            if (isValid==true && txt_password.Password != txt_reenterpassword.Password)
-            {
-                txt_errorPassword.Text = RoleManagerTool.Resources.ERROR_PASSWORD_MISMATCH;
-                isValid = false;
-            }
-
-            Boolean containsspacechar = txt_password.Password.Contains(" ");
-            if (containsspacechar)
-            {
-                txt_errorPassword.Text = RoleManagerTool.Resources.ERROR_PASSWORD_POLICY_FORSPACECHAR;
-                isValid = false;
-            }
-
-            return isValid;
+                errors.Add(RoleManagerTool.Resources.ERROR_PASSWORD_LENGTH);
+
+            if (txt_password.Password != txt_reenterpassword.Password)
+                errors.Add(RoleManagerTool.Resources.ERROR_PASSWORD_MISMATCH);
+
+            if (txt_password.Password.Contains(" "))
+                errors.Add(RoleManagerTool.Resources.ERROR_PASSWORD_POLICY_FORSPACECHAR);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows every failing password rule, one per line, and clears the authentication error.
+        /// </summary>
+        protected Boolean ValidateInputs()
+        {
+            List<string> errors = GetPasswordErrors();
+            txt_errorPassword.Text = string.Join(Environment.NewLine, errors.ToArray());
+            txt_errorAuthentication.Text = "";
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the business layer to check the domain and LDAP fields and shows every check that
+        /// fails, one per line. Without a business layer nothing is checked and the result is true.
+        /// </summary>
+        private Boolean ValidateAuthentication(ProjectDataBinding db)
+        {
+            if (ProjectBusiness == null)
+                return true;
+
+            // The same binding is passed under all three keys.
+            var args = new Dictionary<string, object>();
+            args.Add("Domain", db);
+            args.Add("LDAPUSERATTRIBUTE", db);
+            args.Add("LDAP", db);
+            var result = ProjectBusiness.FieldValidate(args);
+
+            var errors = new List<string>();
+            if (!result["Domain"])
+                errors.Add(RoleManagerTool.Resources.ERROR_PROJECT_DOMAIN_POLICY);
+            if (!result["LDAP"])
+                errors.Add(RoleManagerTool.Resources.ERROR_PROJECT_LDAPSERVER_POLICY);
+            if (!result["LDAPUSERATTRIBUTE"])
+                errors.Add(RoleManagerTool.Resources.ERROR_PROJECT_LDAPUSERATTRIBUTE_POLICY);
+
+            txt_errorAuthentication.Text = string.Join(Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings password errors that are already on show up to date with the two boxes. When
+        /// none are on show it does nothing, so typing alone never raises a first error.
+        /// </summary>
+        private void RefreshPasswordErrors()
+        {
+            if (txt_errorPassword.Text.Length > 0)
+                txt_errorPassword.Text = string.Join(Environment.NewLine, GetPasswordErrors().ToArray());
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -289,15 +301,13 @@
                     VisualEffects2D.Fade(cvs_PasswordWarning, 1, new Duration(TimeSpan.FromMilliseconds(200)), null, "");
             }
                 
-            // Typing in either password box clears an old password error message.
-            if (txt_errorPassword.Text.Length > 0)
-                txt_errorPassword.Text = "";
+            // Typing in either password box drops the errors it fixes and keeps the others.
+            RefreshPasswordErrors();
         }
 
         private void txt_reenterpassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (txt_errorPassword.Text.Length > 0)
-                txt_errorPassword.Text = "";
+            RefreshPasswordErrors();
         }
     }
 }
